The pool has a Faulted state, but nothing can put an instance into it or take one out of it. When a job finds that its InDesign instance has crashed or hung, the only thing it can do is free the instance. That sends the broken instance straight back to Available, and the next job waiting receives it.

Jobs need a way to report their instance as broken, so it stays out of the pool. Operators need a way to see each instance's state and to return a repaired instance to service.

Today an instance moves between two states only. FindInstance sets an instance to Busy inside the pool lock and writes the task and job id onto it. FreeInstance finds the instance by the job's instance name, checks that the JobId still matches, and calls Free, which puts it back to Available. The enum also has Faulted, and the rest of the file plans around it. The comment in FreeInstance says a Faulted instance stays Faulted because Free throws for it. The cap branch of FindInstance counts non-Available instances of the task, "so Faulted ones count too". Free has a force flag meant to reset a Faulted instance. Yet no line ever sets State to Faulted, and nothing calls Free with force. The state is reserved but cannot be reached.

In practice this means a job cannot tell the controller anything about the health of its instance. The job probably frees its instance in a finally path whether the run succeeded or not. An InDesign process that died mid-run is then marked Available again and handed to the next waiter. That job fails too, and so does every job after it. The pool has no memory that this slot is bad.

Three abilities are needed, and all of them rest on what the file already has. A job must be able to mark its own Busy instance as Faulted. Someone must be able to return a Faulted instance to Available once the process behind it is fixed. And that someone needs to see which instances are in which state, because the pool list is private and nothing exposes it.

For the first, I want a FaultInstance(Job, reason) method on the controller. It follows the shape of FreeInstance: it returns early for jobs with MaxInDesignInstances of 0, since they never held an instance, and it takes the lock on the same string literal. The lookup is the delicate part. FreeInstance has a comment warning that reading job.InDesignInstance for a job that owns no instance would request one, and that request would happen while the lock is held. So I look the instance up by JobId, not by name, and never touch job.InDesignInstance. The call returns a bool so the caller knows whether the fault was recorded.

The state change itself belongs on InddInstance, next to Free, in a new Fault(reason) method. It follows Free's style. It throws the same kind of exception with a similar message unless the instance is Busy, so an Available instance cannot be faulted by a stray call. On success it sets State to Faulted and stores the reason and the time. The controller catches that exception and logs it, just as FreeInstance does around Free. Fault deliberately keeps TaskName and JobId. That keeps the existing counting rule honest, because a faulted instance still counts against its task's cap. It also means the job's normal FreeInstance call still gets past the Exists check, finds the instance by name, matches the JobId, and calls Free. Free then throws because the state is not Busy, and the error is only logged. So the instance stays Faulted exactly as the existing comment describes, and the job's usual cleanup path needs no change.

For the second, ResetInstance(name) finds the instance by name under the lock. It refuses, and returns false, for any instance that is not Faulted. It then calls Free(true), which is what force was plainly written for. I considered letting reset force-free a Busy instance as well. I rejected that, because it would pull an instance out from under a running job, and that job's later FreeInstance would then match nothing. Limiting reset to Faulted keeps the rule that only the owning job frees a Busy instance.

Free must also clear the new fault details, so that a reset instance carries no stale reason. I put that inside the same branch that already clears TaskName and JobId. The constructor initialises the reason to an empty string and the time to null, in line with how it sets TaskName and JobId. The Free summary gains a sentence saying it clears the fault details too.

For the third, GetInstanceStates returns a dictionary from name to state, built under the lock with ToDictionary from System.Linq, which the file already imports. Names are unique because Init builds each one from InDesignInstanceName, an underscore and the index starting at 1. Before the pool exists, the method returns an empty dictionary instead of building the pool. Building it here would freeze InDesignInstanceName and MaxInDesignInstances earlier than the settings' comment promises.

The waiting loop also deserves one change that serves this purpose. If every instance is Faulted, FindInstance waits forever, and the only message it prints says no instance is available. That message is logged when count is 0, 10, 20 and so on, roughly once a second. In that same branch I also count the Faulted instances under the lock and, if there are any, log a warning that that many are waiting for a reset. The operator can then tell a busy pool from a broken one. The count is read in its own short lock, because the sleep and the logging sit outside the main one.

The comment in FreeInstance about Free throwing for a Faulted instance stays true. I extend it to say the instance stays Faulted until it is reset. The file header gets a few lines describing the new fault and reset path and the snapshot. The FindInstance summary is still accurate, because Faulted instances were never candidates: both branches only pick instances whose state is Available.

Take an example with the settings the tests use, name "Indd" and a maximum of 2, which gives Indd_1 and Indd_2. Job A with MaxInDesignInstances of -1 gets Indd_1. Its InDesign crashes. Today A's FreeInstance sets Indd_1 back to Available, and job B, already waiting, receives the dead Indd_1. With the change, A calls FaultInstance and Indd_1 becomes Faulted, still tagged with A's task and job id. A's FreeInstance then logs "InDesign instance 'Indd_1' can't be freed because of its state." and leaves it alone. B receives Indd_2, and job C waits. GetInstanceStates reports Indd_1 Faulted and Indd_2 Busy, and C's wait log warns that 1 instance is faulted. ResetInstance("Indd_1") returns true, the instance goes back to Available with empty task, job id and reason, and C receives it on its next poll.

A second case concerns the cap. A task with a cap of 1 whose only instance is faulted has busyInstances equal to 1, so it gets nothing until the reset. That follows the existing "Faulted ones count too" rule and stops a task that keeps breaking instances from taking more. ResetInstance on a Busy instance returns false and changes nothing. FaultInstance for a job whose JobId matches no instance returns false and logs an error.

Tests should pin down several things. Faulting a Busy instance keeps it out of FindInstance's picks. FreeInstance on a faulted instance leaves it Faulted. ResetInstance works only on Faulted instances, and a reset instance has empty TaskName, JobId and FaultReason. Fault on an Available InddInstance throws. GetInstanceStates returns an empty dictionary before the first GetInstance call and one entry per instance afterwards. Existing callers are untouched: GetInstance, FreeInstance, the two settings and every current message behave as before.

@@ -5,6 +5,9 @@
  * blocks in FindInstance, polling every 100 ms, until an instance can be marked Busy for the job.
  * FreeInstance returns it to Available through InddInstance.Free. Every read or change of the pool
  * happens inside a lock on the same string literal, so these sections exclude each other.
+ * A job whose instance stops working reports it with FaultInstance; the instance then stays
+ * Faulted, never handed out, until ResetInstance returns it to Available. GetInstanceStates gives
+ * a snapshot of every instance and its state for monitoring.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,7 @@
                     try
                     {
                         // Free throws unless the instance is Busy, so a Faulted instance stays
-                        // Faulted and the exception is only logged.
+                        // Faulted until ResetInstance and the exception is only logged.
                         inddInstance.Free();
                         _log.Info("InDesign instance '{0}' has been freed for task '{1}' with jobid '{2}'", job.InDesignInstance, job.Task, job.JobId);
                     }
@@ -114,6 +117,80 @@
                 }
                 else
                     _log.Error("No InDesign instance found with name '{0}'", job.InDesignInstance);
+            }
+        }
+
+        /// <summary>
+        /// Marks the instance held by the job as Faulted so that no job receives it until
+        /// ResetInstance is called for it. The instance keeps its task and job, so it still counts
+        /// against the task's cap and a later FreeInstance for the job leaves it Faulted. Returns
+        /// false when the job holds no Busy instance.
+        /// </summary>
+        public bool FaultInstance(Job job, string reason)
+        {
+            if (job.MaxInDesignInstances == 0)
+                return false;
+            lock ("_inddInstances")
+            {
+                // Matching on JobId avoids reading job.InDesignInstance, which would request an
+                // instance for a job that owns none while this lock is held.
+                var inddInstance = _inddInstances == null ? null : _inddInstances.Find(i => i.JobId == job.JobId);
+                if (inddInstance == null)
+                {
+                    _log.Error("No InDesign instance to fault for task '{0}' with jobid '{1}'", job.Task, job.JobId);
+                    return false;
+                }
+                try
+                {
+                    inddInstance.Fault(reason);
+                    _log.Warn("InDesign instance '{0}' marked as faulted for task '{1}' with jobid '{2}': {3}", inddInstance.Name, job.Task, job.JobId, reason);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a Faulted instance to Available, clearing its task, job and fault details. Busy
+        /// or Available instances are left alone so a running job never loses its instance here.
+        /// Returns true only when the instance was Faulted and is now Available.
+        /// </summary>
+        public bool ResetInstance(string name)
+        {
+            lock ("_inddInstances")
+            {
+                var inddInstance = _inddInstances == null ? null : _inddInstances.Find(i => i.Name == name);
+                if (inddInstance == null)
+                {
+                    _log.Error("No InDesign instance found with name '{0}'", name);
+                    return false;
+                }
+                if (inddInstance.State != InddInstance.States.Faulted)
+                {
+                    _log.Warn("InDesign instance '{0}' is not faulted and has not been reset", name);
+                    return false;
+                }
+                inddInstance.Free(true);
+                _log.Info("InDesign instance '{0}' has been reset", name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every instance name and its state; empty until the first GetInstance call
+        /// builds the pool, which this method never does itself.
+        /// </summary>
+        public IDictionary<string, InddInstance.States> GetInstanceStates()
+        {
+            lock ("_inddInstances")
+            {
+                if (_inddInstances == null)
+                    return new Dictionary<string, InddInstance.States>();
+                return _inddInstances.ToDictionary(i => i.Name, i => i.State);
             }
         }
 
@@ -172,7 +249,16 @@
                 // count is 0 on the first miss, so the message appears on the 1st, 11th, 21st
                 // attempt, about once a second given the 100 ms sleep.
                 if (count++ % 10 == 0)
+                {
                     _log.Info("No available InDesign instance found for task '{0}'. Waiting before retry.", job.Task);
+                    // Faulted instances never come back on their own, so say how many wait for a
+                    // reset; a pool made only of them would otherwise look merely busy.
+                    int faultedInstances;
+                    lock ("_inddInstances")
+                        faultedInstances = _inddInstances.Count(i => i.State == InddInstance.States.Faulted);
+                    if (faultedInstances > 0)
+                        _log.Warn("{0} InDesign instance(s) faulted and waiting for a reset", faultedInstances);
+                }
 
                 // The sleep is outside the lock, so FreeInstance and other callers can change the
                 // pool meanwhile.
@@ -207,6 +293,11 @@
         public States State { get; set; }
         public string TaskName { get; set; }
         public string JobId { get; set; }
+        /// <summary>
+        /// Why and when the instance was faulted; empty and null unless State is Faulted.
+        /// </summary>
+        public string FaultReason { get; set; }
+        public DateTime? FaultedAt { get; set; }
 
         public InddInstance(string name)
         {
@@ -214,10 +305,13 @@
             State = States.Available;
             TaskName = string.Empty;
             JobId = string.Empty;
+            FaultReason = string.Empty;
+            FaultedAt = null;
         }
 
         /// <summary>
         /// force also resets a Faulted or Available instance; without it, those states throw.
+        /// Freeing also clears the fault details.
         /// </summary>
         public void Free(bool force=false)
         {
@@ -226,9 +320,23 @@
                 State = States.Available;
                 TaskName = string.Empty;
                 JobId = string.Empty;
+                FaultReason = string.Empty;
+                FaultedAt = null;
             }
             else
                 throw new Exception(string.Format("InDesign instance '{0}' can't be freed because of its state.", Name));
         }
+
+        /// <summary>
+        /// Moves a Busy instance to Faulted, keeping its task and job; other states throw.
+        /// </summary>
+        public void Fault(string reason)
+        {
+            if (State != States.Busy)
+                throw new Exception(string.Format("InDesign instance '{0}' can't be faulted because of its state.", Name));
+            State = States.Faulted;
+            FaultReason = reason ?? string.Empty;
+            FaultedAt = DateTime.Now;
+        }
     }
 }
